The two pole events mix the lockstep step with what the player sees and hears, and they repeat themselves while doing it. The connection error message is written out twice with identical content, and the sound playback exists once per event with only the clip differing. A change to the feedback can easily reach one copy and miss the other. Rework this so each piece of player feedback is defined once and processing an event reads as the native step followed by its feedback. Sounds, messages, constructors and serialized payloads must stay exactly as they are.

Processing a connection today does two jobs in one method. It calls poleConnectionEvent_processEvent, which is the lockstep step, and then it spells out the player feedback inline: a null check, a clip lookup and a position on success, and two template lookups with two message calls on failure. Processing a disconnection has its own copy of the success half. The native call is the part that matters to the simulation, and it is the hardest part to pick out.

The duplication is literal. The branch for errorCode == 1 and the branch for errorCode == 2 contain the same two statements: fetch the template for errorItemTemplateId, then show message 1103 with itemTemplate.name and an empty last argument. The sound blocks differ only in audioClip_connectPowerline against audioClip_disConnectPowerline; the position expression and the trailing 1 and 15 are the same. Nothing ties the copies together, so adjusting the 15 for one event leaves the other behind without any hint.

I split the feedback along the line of who uses it. Sound belongs to both events, so it moves to a small internal static class, PoleEventSounds, with a single play method. The error message belongs to connections only, since the disconnection call returns no error code, so it becomes a private static method on PoleConnectionEvent. Putting both into one shared class would suggest that disconnections can report errors, and they cannot.

The obvious alternative is a common base class for the two events, holding the four ids and the feedback. I decide against it. Both types are MessagePack objects with integer keys, and the formatters write characterHash, itemTemplateId, entityId1 and entityId2 from each concrete type. Moving keyed fields into a parent puts the payload at risk for the sake of tidying a sound call. A static helper leaves the type hierarchy and the keyed fields alone.

One detail of the sound code shapes the signature. The clip is read from ResourceDB.resourceLinker inside the renderCharacter check, so a character without a render object never touches the resource linker. If play took the clip as an argument, every caller would evaluate that lookup before the check. In a process that renders nothing, resourceLinker is probably not populated, and the lookup could then throw in the middle of event processing. So play takes a connected flag and picks the clip itself, after the check. The call sites use a named argument so that true and false explain themselves.

For the error method I use a switch in which cases 1 and 2 share one body. That states directly that the two codes are treated alike, and a code that later needs different wording gets its own case. I do not give the codes names, because the managed side only knows that both come with an item template; what separates them is decided in native code, and a guessed name would mislead. The message number does get a constant, CONNECTION_ERROR_MESSAGE_ID, since its role is clear from how it is used.

Take a failed connection with errorCode 2 and errorItemTemplateId 42. At present the first if is skipped, the second one fetches template 42, and message 1103 appears with that template's name. With the new code, showConnectionError enters the shared case, fetches template 42 and shows message 1103 with the same name and the same empty last argument. With errorCode 3, or with the initial 0 left untouched, neither present branch runs and no case matches in the switch, so nothing is shown and no template is looked up.

Now take a successful disconnection. If the character has a render object, today's code plays audioClip_disConnectPowerline at its transform position with 1 and 15. The new call passes connected: false, which selects that clip and hands over the same position and numbers. If renderCharacter is null, the present block does nothing, and play returns before it reaches ResourceDB.

Callers keep what they have. Building an entity constructs a PoleConnectionEvent and runs processEvent on it directly, and the formatters go through the four-argument constructors; none of those signatures move. The additions to PoleConnectionEvent are a private constant and a private static method, neither of which is instance state, so there is nothing new to serialize.

The comments need some care as well. The remark about characters without a render object moves with the check it describes, and the explanation of codes 1 and 2 goes to the error method. The opening comment of the file still describes the behaviour correctly, but it should also say where the feedback now lives, so that someone who wants to change a sound does not start looking in processEvent.

Tests should pin the behaviour that has to survive. A connection refused with code 1 and one refused with code 2 should each give message 1103 naming the reported template, and any other code should give none. A successful connection and a successful disconnection should each pick their own clip, and both events should process cleanly for a character without a render object. That last case deserves the most attention, because it guards the order of the check and the clip lookup.

@@ -3,12 +3,35 @@
  * integer keys. Processing passes the character hash, item template and both entity ids to native
  * code. On success the matching sound plays at the character's rendered position when one exists;
  * a failed connection with error code 1 or 2 shows message 1103 naming the item template that
- * native code reported.
+ * native code reported. The sounds of both events live in PoleEventSounds, the error message in
+ * PoleConnectionEvent.showConnectionError, so processEvent only runs the native step and picks
+ * the feedback.
  */
 using System.Runtime.InteropServices;
 using MessagePack;
 
 using AOT;
+
+/// <summary>
+/// Sounds shared by the pole events. This is presentation only; nothing in here feeds back into
+/// the lockstep simulation.
+/// </summary>
+internal static class PoleEventSounds {
+	/// <summary>
+	/// Plays the connect or disconnect sound at the character's rendered position.
+	/// </summary>
+	public static void play (Character character, bool connected) {
+		// Characters without a render object get no sound. Check this before touching the
+		// resource linker, so that the clip is only looked up when it is going to be played.
+		if (character.renderCharacter == null) {
+			return;
+		}
+		var audioClip = connected
+			? ResourceDB.resourceLinker.audioClip_connectPowerline
+			: ResourceDB.resourceLinker.audioClip_disConnectPowerline;
+		AudioManager.playSoundEffectAtPosition (audioClip, character.renderCharacter.transform.position, 1, 15);
+	}
+}
 
 [MessagePackObject(false)]
 public class PoleConnectionEvent : GameRoot.LockstepEvent {
@@ -27,6 +50,23 @@
 	[DllImport("FoundryNative")]
 	public static extern IOBool poleConnectionEvent_processEvent(ulong characterHash, ulong itemTemplateId, ulong entityId1, ulong entityId2, ref int errorCode, ref ulong errorItemTemplateId);
 
+	// Takes the name of the reported item template as its first text argument.
+	private const int CONNECTION_ERROR_MESSAGE_ID = 1103;
+
+	/// <summary>
+	/// Shows the character the message for a failed connection. Codes 1 and 2 come with the item
+	/// template they are about and share one message; any other code shows nothing.
+	/// </summary>
+	private static void showConnectionError (Character character, int errorCode, ulong errorItemTemplateId) {
+		switch (errorCode) {
+			case 1:
+			case 2:
+				ItemTemplate itemTemplate = ItemTemplateManager.getItemTemplate (errorItemTemplateId);
+				ErrorMessageSystem.showCharacterErrorMessage (CONNECTION_ERROR_MESSAGE_ID, character, itemTemplate.name, "");
+				break;
+		}
+	}
+
 	public PoleConnectionEvent (ulong characterHash, ulong itemTemplateId, ulong entityId1, ulong entityId2) : base() {
 		this.characterHash = characterHash;
 		this.itemTemplateId = itemTemplateId;
@@ -41,22 +81,10 @@
 		int errorCode = 0;
 		ulong errorItemTemplateId = 0;
 		if (poleConnectionEvent_processEvent (characterHash, itemTemplateId, entityId1, entityId2, ref errorCode, ref errorItemTemplateId) == IOBool.iotrue) {
-			// Characters without a render object get no sound.
-			if (character.renderCharacter != null) {
-				AudioManager.playSoundEffectAtPosition (ResourceDB.resourceLinker.audioClip_connectPowerline, character.renderCharacter.transform.position, 1, 15);
-			}
+			PoleEventSounds.play (character, connected: true);
 		}
 		else {
-			// Codes 1 and 2 both show message 1103 with the reported item's name; any other code
-			// shows nothing.
-			if (errorCode == 1) {
-				ItemTemplate itemTemplate = ItemTemplateManager.getItemTemplate (errorItemTemplateId);
-				ErrorMessageSystem.showCharacterErrorMessage (1103, character, itemTemplate.name, "");
-			}
-			if (errorCode == 2) {
-				ItemTemplate itemTemplate = ItemTemplateManager.getItemTemplate (errorItemTemplateId);
-				ErrorMessageSystem.showCharacterErrorMessage (1103, character, itemTemplate.name, "");
-			}
+			showConnectionError (character, errorCode, errorItemTemplateId);
 		}
 	}
 }
@@ -91,9 +119,7 @@
 		// No error code comes back here, so a failed disconnection shows no message and plays no
 		// sound.
 		if (poleDisconnectionEvent_processEvent (characterHash, itemTemplateId, entityId1, entityId2) == IOBool.iotrue) {
-			if (character.renderCharacter != null) {
-				AudioManager.playSoundEffectAtPosition (ResourceDB.resourceLinker.audioClip_disConnectPowerline, character.renderCharacter.transform.position, 1, 15);
-			}
+			PoleEventSounds.play (character, connected: false);
 		}
 	}
 }
